Ordering generalized anisotropic materials goes wrong when a material's references don't resolve. If either material of a pair selects an unknown function, the comparison ranks the first after the second whichever way round they are passed, so the sort gets contradictory answers. If the function is known but its base material is missing, the comparison fails with a null reference.

Such materials should get a consistent place: they have no base to follow, so they should sort level with materials whose base is not generalized anisotropic. The order of materials whose references all resolve must not change.

Compare in OrderAnisotropicStrength exists to enforce one rule: a material whose base is itself generalized anisotropic sorts after one whose base is not. To apply it, the method goes from each material's Strength to its SelectedFunctionID, from there to the function's BaseMaterialID, and then to the base material in _baseMaterials. Each of those steps can come up empty, and the present code handles only one of them, and handles that one badly.

The first weakness is the unknown function. When either id is absent from _anisotropic_functions, the method returns 1 without looking at which side is at fault. Take U with an unknown function and P with a known function and a plain base. Compare(P, U) gives 1 and Compare(U, P) also gives 1, so each is said to come after the other. Even Compare(U, U) gives 1. The comparer is handed to List.Sort when the solid materials are gathered, and Sort expects antisymmetric answers. With contradictory ones the final order depends on which pairs it happens to visit, and it is entitled to throw.

The second weakness is the missing base material. Find returns null when nothing in _baseMaterials has the wanted ID, and the existing comment says so, yet both conditions read StrengthType straight off the result. If amat is null the first condition dereferences it at once. If only bmat is null, one of the two conditions still reaches it whatever amat is. So a known function with a dangling BaseMaterialID always ends in a NullReferenceException. A null SelectedFunctionID or a Strength of another type fails in a similar way, before any lookup succeeds.

What Compare really needs from each material is a single yes or no: does it have a base that is generalized anisotropic? I put that question in a private helper, HasAnisotropicBase, which answers false as soon as any step fails to resolve. Compare then works from two booleans. Because each answer depends on one material alone, swapping the arguments can only swap the sign, and the contradiction disappears by construction instead of by another special case.

The choice I weigh most is where an unresolved material belongs. Returning 1 or -1 depending on which side is unknown would also be consistent, and would push such materials to the end. But a material that cannot be resolved is still generalized anisotropic and can itself be the base of another one. Sorting it last would then place it after the very material that depends on it, which is the opposite of what the rule is for. It has no base of its own to wait for, so ranking it with the plain-base materials is the safer position. Throwing a clearer exception is another option, but the present code already tolerates an unknown function at this point, and a sort comparer is a poor place to validate a project.

With the new lines, Compare(P, U) and Compare(U, P) both give 0. For B, whose base is generalized anisotropic, Compare(B, U) gives 1 and Compare(U, B) gives -1, where today both give 1. If U instead has a known function with no matching base material, the results are the same 0, 1 and -1, where today the call throws.

For pairs that resolve fully, the booleans carry exactly the two StrengthType tests used now, so the answers remain 1, -1 or 0 as before and the sort sees the same comparisons. Longer chains, where one anisotropic base rests on another, still compare as equal. That is a limit of the existing rule and I leave it alone. A dangling base no longer stops the sort, so whatever later consumes that material probably has to cope with it; that is worth checking separately.

A test should pin antisymmetry: for every pair drawn from a plain base, an anisotropic base, an unknown function, a null function id and a missing base material, Compare(x, y) must equal the negative of Compare(y, x), and Compare(x, x) must be 0. It should also confirm that an unresolved material sorts ahead of one that uses it as its base, and that two resolved materials with different kinds of base still give 1 and -1.

@@ -583,12 +583,33 @@
             }
 
             /// <summary>
+            /// True only when m selects a known anisotropic function whose base material is found
+            /// and is itself generalized anisotropic. An unknown function or a missing base
+            /// material gives false, because m then has no base that it must follow.
+            /// </summary>
+            private bool HasAnisotropicBase(MaterialData m)
+            {
+                string functionID = (m.Strength as GeneralizedAnisotropicStrength)?.SelectedFunctionID;
+                GeneralizedAnisotropicStrengthFunction function;
+
+                if (functionID == null || !_anisotropic_functions.TryGetValue(functionID, out function))
+                {
+                    return false;
+                }
+
+                // Find returns null when no base material has the function's BaseMaterialID.
+                MaterialData baseMaterial = _baseMaterials.Find(m_ => m_.ID == function.BaseMaterialID);
+                return baseMaterial != null && baseMaterial.StrengthType == MaterialStrengthType.GENERALIZED_ANISOTROPIC;
+            }
+
+            /// <summary>
             /// Compare two materials with material type MaterialStrengthType.GENERALIZED_ANISOTROPIC with each other and determine which should
             /// be ordered higher based on their base material functions
             /// </summary>
             /// <param name="a"></param>
             /// <param name="b"></param>
-            /// <returns></returns>
+            /// <returns>1 if only a has a generalized anisotropic base, -1 if only b has one, 0 otherwise.
+            /// A material whose function or base material cannot be found counts as not having one.</returns>
             public int Compare(MaterialData a, MaterialData b)
             {
                 // Any pair that is not both generalized anisotropic compares equal.
@@ -597,29 +618,20 @@
                     return 0;
                 }
 
-                GeneralizedAnisotropicStrength as_ = a.Strength as GeneralizedAnisotropicStrength;
-                GeneralizedAnisotropicStrength bs_ = b.Strength as GeneralizedAnisotropicStrength;
-
-                // If either selected function id is unknown, a is ranked after b, whichever one is
-                // missing.
-                if (!_anisotropic_functions.ContainsKey(as_.SelectedFunctionID) || !_anisotropic_functions.ContainsKey(bs_.SelectedFunctionID))
-                {
-                    return 1;
-                }
-
-                // Find returns null when no base material has the function's BaseMaterialID.
-                MaterialData amat = _baseMaterials.Find(m_ => m_.ID == _anisotropic_functions[as_.SelectedFunctionID].BaseMaterialID);
-                MaterialData bmat = _baseMaterials.Find(m_ => m_.ID == _anisotropic_functions[bs_.SelectedFunctionID].BaseMaterialID);
+                // Each answer depends on one material alone, so swapping a and b only swaps the
+                // sign of the result, even when a function or base material is missing.
+                bool aHasAnisotropicBase = HasAnisotropicBase(a);
+                bool bHasAnisotropicBase = HasAnisotropicBase(b);
 
                 // A material whose base is itself generalized anisotropic sorts after one whose
                 // base is not. E.g. A with an anisotropic base and B with a plain base gives 1, so
                 // B comes first.
-                if (amat.StrengthType == MaterialStrengthType.GENERALIZED_ANISOTROPIC && bmat.StrengthType != MaterialStrengthType.GENERALIZED_ANISOTROPIC)
+                if (aHasAnisotropicBase && !bHasAnisotropicBase)
                 {
                     return 1;
                 }
 
-                if (amat.StrengthType != MaterialStrengthType.GENERALIZED_ANISOTROPIC && bmat.StrengthType == MaterialStrengthType.GENERALIZED_ANISOTROPIC)
+                if (!aHasAnisotropicBase && bHasAnisotropicBase)
                 {
                     return -1;
                 }
